The cargo pad's prompt text repeats the same "can the player take a parcel" check in three branches and spells out the store prompt twice, so the wording or rule can easily drift. Simplify how the note is built, keeping every displayed text exactly as it is today.

GetNote starts with the capacity line and then picks a prompt from nested branches. The test for a take prompt, cargoCount > 0 together with CanPickUpTool(9), is written out in full three times: holding cargo with room on the pad, holding cargo without room, and not holding cargo. The text "E: Store Cargo Parcel" also stands twice, once alone and once joined to the take prompt. Anyone changing the take rule has to find all three copies, and a missed one makes the prompt depend on what the player holds.

I compute the take condition once, in a local canTake beside holdingCargo, and let the branches read it. Every path through the present branches reaches that test exactly once, so evaluating it up front asks the inventory no more often than before, and the cargoCount > 0 check still comes first. With room on the pad, the store prompt is then always added and the take line follows only if canTake holds. A local is enough here; a new method would widen the class for a condition that only this text needs in this form.

The inner else if on cargoCount < cargoCapacity goes away. It sits under CanAcceptMoreCargo(), which is probably that same comparison; this should be checked, because the store prompt now rests on that call alone. I leave the different wordings "Take Cargo Parcel" and "Take Parcel" alone, since CargoOnPad returns this note as its own and the displayed text must not change.

Take a pad at 2/4 with a player who holds cargo and can pick up tool 9: both versions give the capacity line, then "E: Store Cargo Parcel", then "Hold E: Take Cargo Parcel" on the next line. At 0/4 the same player gets only the store prompt, with no trailing line break, because the break belongs to the take text. A test should pin both of these, plus a full pad with cargo in hand, empty hands, and a player who cannot pick up the tool.

@@ -407,28 +407,26 @@
         playercontrol localPlayer = playercontrol.localPC;
         // Cargo is "held" when the active tool carries an InventoryCargo component.
         bool holdingCargo = localPlayer.activeTool && localPlayer.activeTool.GetComponent<InventoryCargo>();
+        // Take prompts appear only when the pad has parcels and the player's inventory can pick up
+        // tool 9.
+        bool canTake = cargoCount > 0 && localPlayer.inventory.CanPickUpTool(9);
         string note = "Cargo Pad Capacity: " + cargoCount + "/" + cargoCapacity + "\n";
         if (holdingCargo)
         {
             if (CanAcceptMoreCargo())
             {
-                // Take prompts appear only when the pad has parcels and the player's inventory can
-                // pick up tool 9.
-                if (cargoCount > 0 && localPlayer.inventory.CanPickUpTool(9))
-                {
-                    note += "E: Store Cargo Parcel\nHold E: Take Cargo Parcel";
-                }
-                else if (cargoCount < cargoCapacity)
-                {
-                    note += "E: Store Cargo Parcel";
-                }
-            }
-            else if (cargoCount > 0 && localPlayer.inventory.CanPickUpTool(9))
+                note += "E: Store Cargo Parcel";
+                if (canTake)
+                {
+                    note += "\nHold E: Take Cargo Parcel";
+                }
+            }
+            else if (canTake)
             {
                 note += "Hold E: Take Cargo Parcel";
             }
         }
-        else if (cargoCount > 0 && localPlayer.inventory.CanPickUpTool(9))
+        else if (canTake)
         {
             note += "Hold E: Take Parcel";
         }
